The settings page slides in from the top, but nothing stops the user from acting on it while the slide is still running. A tap on one of the settings cells, or a hardware back press during the transition, can start a second navigation on top of a page that is half on screen. The settings screen should ignore taps and the back button while its push or pop animation runs, and accept them again as soon as the animation ends. If the animation never reports its end, the screen must still recover on its own and not stay frozen.

The page implements `IAnimationPage`, and `PageAnimation` returns a medium-length push that slides in from the top. The two callbacks that go with it, `OnAnimationStarted` and `OnAnimationFinished`, are empty. So the page knows when a transition begins and ends but does nothing with that knowledge. During the whole slide, the table cells named in the XAML (`tcCity`, `tcCategory`, `tcContact`, `tcInfo`, `tcLogOut`, `tcNotif`, `tcShare`) take taps normally, and the hardware back button goes straight to the base page behaviour.

The caller that opens this screen already guards against one kind of double navigation. It pushes `SettingMainPage` only when the top of the stack is not already that type. That stops a second settings page, but not what happens inside the settings page while it is still moving. If a user taps "log out" or a city cell mid-slide, the next page is pushed while the first transition is unfinished. If they press back, a pop starts on top of a running push. Both can leave the navigation stack or the animation in an odd state, and both come from the animation hooks doing nothing.

The animation callbacks are the natural place to fix this, because they bracket exactly the window that matters. I will add one helper, `SetAnimating`, that records the state in a field and sets `InputTransparent` on the page's `Content`, not on the page itself. With the cascading default, a transparent content view stops every cell under it from receiving touches. Making the page itself transparent could let a touch fall through to whatever sits under it in the navigation container, which is worse than the current problem. I also considered `IsEnabled`, but how it spreads from a page to custom cells whose base type I have not checked is less certain. Content-level `InputTransparent` only relies on `ContentPage.Content` and the view's own property.

The hardware back button does not pass through the content tree, so it needs its own handling. I will override `OnBackButtonPressed` to return true, which swallows the press, while the page is animating. Otherwise it defers to `base.OnBackButtonPressed()`, so normal back behaviour stays as it is. For example, a back press two thirds of the way through the push today goes to the base implementation and starts a pop. With the override it is ignored, and the next press after `OnAnimationFinished` works as before.

The risk of any lock is that it is never released. If the animation library fails to call `OnAnimationFinished`, for instance when a transition is cut short, the settings screen would stay unresponsive for good. To prevent that, `OnAnimationStarted` also starts a one-shot `Device.StartTimer` with a fixed ceiling of three seconds, held in a static readonly `TimeSpan`. When it fires, it releases the lock and returns false so it does not repeat. That needs `TimeSpan`, so `System` becomes a new import.

A plain timer brings a subtler problem. Suppose one animation starts, finishes normally, and a second animation starts two seconds later. The first animation's timer would fire during the second animation and unlock too early. To avoid that, each start increments an `animationGeneration` counter, and the timer captures the value it was started with. It unlocks only if the counter still equals that value. `OnAnimationFinished` also increments the counter, so a normal finish makes the pending timer a no-op. `StartTimer` calls back on the main thread, as do the animation callbacks, so the counter and flag are only touched from one thread and need no synchronisation.

`CleanupPage` should not leave a lock behind either. It already tears down the view model, disposes the cells, nulls `img`, and clears `BindingContext` last, as its comment requires. Right after `img = null` I will increment the generation, so any pending fallback timer is cancelled in effect, and then call `SetAnimating(false)`. That runs before `BindingContext = null`, so the "cleared last" comment stays true. `SetAnimating` checks `Content` for null before touching it, so it is safe even if the content was never set. The order of the existing teardown does not change otherwise.

`PageAnimation` stays as it is: a new `PushPageAnimation` on every read, medium duration, from the top. The lock follows whatever animation the library actually runs, because it is driven by the callbacks and not by the animation object. The `isPopAnimation` argument is not needed. Blocking input on the way out is as useful as on the way in, since a tap on a page that is leaving should not navigate anywhere. I will also extend the header comment so it says the page ignores taps and back presses during transitions.

Callers should not notice anything except the lock. `new SettingMainPage(user)` keeps its signature and behaviour, and the page still implements the same interfaces. The UI test that waits for `SettingMainPage` probably waits until the page is presented. A test that taps immediately afterwards could hit the lock, but only until `OnAnimationFinished` runs or the three-second ceiling passes.

Tests should pin down four things. While an animation is running, a tap on a cell does nothing and a back press returns true. After the finish callback, both work again. If the finish callback is suppressed, input comes back after the timeout. And a stale timer from an earlier animation does not unlock a later one that is still running.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings screen, bound to a MainSettingPageViewModel built from the given user, and
- * plugs into page-lifetime and page-animation hooks. CleanupPage tears down the view model, the
+ * plugs into page-lifetime and page-animation hooks. While a push or pop animation runs the page
+ * ignores taps and the hardware back button. CleanupPage tears down the view model, the
  * XAML table cells and the image reference, then drops the binding context.
  */
+using System;
 using MibeBex.CustomControls;
 using MibeBex.CustomControls.Pages;
 using MibeBex.Models.Responses;
@@ -18,6 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingMainPage : ContentPage, IPageLifetime, IAnimationPage
     {
+        // Upper bound on how long the page stays locked if an animation never reports that it
+        // finished, so a lost callback cannot leave the settings screen unresponsive.
+        private static readonly TimeSpan AnimationLockTimeout = TimeSpan.FromSeconds(3);
+
+        // True while a push or pop animation of this page is running.
+        private bool isAnimating;
+
+        // Bumped on every animation start and finish so a fallback timer from an earlier animation
+        // does not unlock the page during a later one.
+        private int animationGeneration;
+
         public SettingMainPage(UserModel user)
         {
             Title = AppResources.Settings;
@@ -29,6 +42,16 @@
 
         }
 
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Swallow the hardware back button mid-animation; popping a page that is still sliding
+            // in would start a second transition on top of the first.
+            if (isAnimating)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
 
         public void LoadData()
         {
@@ -59,6 +82,9 @@
 
 
             img = null;
+            // The page is going away, so no animation lock or pending fallback timer may outlive it.
+            animationGeneration++;
+            SetAnimating(false);
             // Cleared last, so a second CleanupPage call would find no view model to cast; call it
             // once.
             BindingContext = null;
@@ -80,13 +106,35 @@
 
         public void OnAnimationStarted(bool isPopAnimation)
         {
+            int generation = ++animationGeneration;
+            SetAnimating(true);
 
+            // Fallback in case OnAnimationFinished is never called for this animation.
+            Device.StartTimer(AnimationLockTimeout, () =>
+            {
+                if (generation == animationGeneration)
+                    SetAnimating(false);
+                return false;
+            });
         }
 
         public void OnAnimationFinished(bool isPopAnimation)
         {
+            animationGeneration++;
+            SetAnimating(false);
+        }
 
+        /// <summary>
+        /// Locks or unlocks the page content for user input while a page animation runs
+        /// </summary>
+        private void SetAnimating(bool animating)
+        {
+            isAnimating = animating;
 
+            // Only the content is made transparent, so taps stop at the page instead of reaching
+            // the table cells, and never fall through to a page underneath.
+            if (Content != null)
+                Content.InputTransparent = animating;
         }
     }
 }
